When the client is relaunched while the previous one is still closing, the new launch treats the closing client as a running one, brings it to the front and exits. Moments later no client is left.

Scripts and shortcuts that restart the client need a launch argument, `WaitExit`, that gives the other client time to exit before the usual single-client handling. `WaitExit:30` should set the limit in seconds; without a valid positive number it should be 15. Case and position should not matter. If time runs out, startup carries on as it does now, as do launches without the argument.

The startup rule is stated in the comment at the top: if another client answers on the per-user pipe, or another BTS process can be brought to the foreground, the new launch exits. That is right when somebody double-clicks the icon twice. It is wrong for a restart, where the other process is on its way out. The new launch hands over to a window that is about to vanish, and the user ends up with nothing running.

The cause is timing. Between writing the start line to the log and setting up the attempt counter there is only a 100 ms sleep, so a client that needs a second or two to shut down is still there when the decision is made. The retries that follow do not cover this, because they only matter when the other client could not be brought forward. A closing client whose window still responds ends the new launch on the first pass.

I could simply lengthen that sleep, but every ordinary launch would pay for it, and a fixed pause is either too long or too short. I could also wait on every launch that finds another process, but then a plain second launch would hesitate before showing the existing window, which is the common case and should stay quick. Only the caller knows that a restart is intended, so an explicit launch argument is the honest signal. `MainFrameStart` already receives one startup choice from `Main` as a parameter, and a second one fits beside it.

The wait belongs after the log is initialised and before the attempt counter. There the timeout message has a log to go to, and the existing decision logic runs afterwards without knowing about the wait. I poll `RuningInstance()` every 500 ms instead of waiting on a process handle. Polling asks the same question the startup logic cares about, notices if a different client takes the first one's place, and does not depend on having rights to wait on a process that may be running elevated. `MainFrame` also calls `Program.RuningInstance()` in one of its conditions, so that method keeps its name and signature and I only call it.

For parsing, I split each argument on the colon and compare the first piece with the whole name, ignoring case. `WaitExit:30` gives 30, `waitexit` gives 15, and `WaitExit:abc`, `WaitExit:0` and `WaitExit:-5` also give 15, because somebody who typed the name clearly wants a wait and a typo in the number should not silently cancel it. `WaitExitNow` is not a match and gives 0, as does an empty argument list. Zero means no wait, so those launches go straight on to the attempt counter as they do today.

Take a restart where the old client needs three seconds to close. At present the new launch finds it after about 100 ms, brings it forward and exits. With `WaitExit`, it polls for roughly three seconds, finds no other process and goes on to build its own window. If the old client never closes, the wait ends shortly after the 15 seconds, writes a line to the log and falls through to the usual handling, so the existing window is brought forward just as it would be now. The wait never kills anything itself.

One limit deserves a thought: the lookup probably goes by process name alone, so on a machine shared by several users, another user's client could hold the wait until it times out. That costs a delay and then today's behaviour, which I accept for an argument that has to be asked for. The splash screen is already up at that point, so I set its status text to say what is being waited for; otherwise a long pause would look like a hang.

Tests should pin down the parsing: no arguments, the bare name, mixed case, a valid number, zero, a negative number, text after the colon, a longer word that merely begins with the name, and the argument in second position. The wait itself is better checked by hand, once with a client that closes in time and once with one that stays open. The comment at the top should mention the argument too, since it serves as the description of how startup behaves.

@@ -5,6 +5,8 @@
  * client answers on the per-user named pipe, or if another BTS process can be brought to the
  * foreground, the new launch exits. If not, it builds a MainFrame and either kills the other
  * process (auto-line projects) or retries up to four times before running that frame.
+ * With a "WaitExit" or "WaitExit:seconds" argument it first gives another BTS process that long
+ * to exit, so that a restart does not hand over to a client that is still closing.
  */
 using System;
 using System.IO;
@@ -81,7 +83,7 @@
                 Steps.StartInterface.StartInterface.Status = "开始启动客户端";
                 // The version check runs only on a normal launch, not on a restart after an
                 // auto-update.
-                MainFrameStart(!isAutoUpdated);
+                MainFrameStart(!isAutoUpdated, GetWaitExitSeconds(args));
                 Steps.StartInterface.StartInterface.Close();
             }
             catch (System.Exception ex)
@@ -90,13 +92,15 @@
             }
         }
 
-        static void MainFrameStart(bool isCheckVersion)
+        static void MainFrameStart(bool isCheckVersion, int nWaitExitSeconds)
         {
             try
             {
                 Common.LogFile.GetInstance().InitLog("BTSClient", false);
                 LogFile.LogHit(string.Format("启动客户端 BTS Client {0}(R3) ({1})", "2023.10.31", IntPtr.Size == 4 ? "32" : "64"));
                 System.Threading.Thread.Sleep(100);
+                if (nWaitExitSeconds > 0)
+                    WaitForOtherExit(nWaitExitSeconds);
                 // Attempt counter; with the check at 4 the loop tries four times, with three 500
                 // ms waits, before breaking out.
                 int nTry = 1;
@@ -155,6 +159,47 @@
             }
         }
 
+        const string WaitExitArg = "WaitExit";
+        const int DefaultWaitExitSeconds = 15;
+
+        /// <summary>
+        /// Reads the "WaitExit" or "WaitExit:seconds" argument, in any position and any case.
+        /// Returns 0 when it is absent, and the default when no valid positive number is given.
+        /// </summary>
+        static int GetWaitExitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(':');
+                if (!parts[0].Equals(WaitExitArg, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int nSeconds;
+                if (parts.Length == 2 && int.TryParse(parts[1], out nSeconds) && nSeconds > 0)
+                    return nSeconds;
+                return DefaultWaitExitSeconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until no other client is running or the time is up. After a timeout
+        /// the caller goes on with the usual handling of a running client.
+        /// </summary>
+        static void WaitForOtherExit(int nSeconds)
+        {
+            Steps.StartInterface.StartInterface.Status = "等待现有客户端退出";
+            Stopwatch watch = Stopwatch.StartNew();
+            while (RuningInstance() != null)
+            {
+                if (watch.Elapsed.TotalSeconds >= nSeconds)
+                {
+                    LogFile.LogHit("等待现有客户端退出超时");
+                    return;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
 
         /// <summary>
         /// Maximizes the other client's window, then calls SetForegroundWindow up to six times with
